Putting a managed object into a native handle slot for the splash screen or the application takes two calls today: one creates an empty handle, a second fills it, and in between the slot reads back as null. For menu models and chrome windows the setter only works on a slot that already holds a live handle, so a fresh slot cannot be filled with it at all. We want to be able to initialise a fresh slot for any of these four kinds directly with its object, in a single call. Existing calls must behave exactly as they do now.

Each of these native structs keeps a GCHandle in its first 64-bit word, and the managed object lives behind that handle. For the splash screen and the application there is an allocation call that runs GCHandle.Alloc(null) and stores the resulting IntPtr in the slot. The object itself goes in later through a setter. The comment on AllocSplashScreenHandle says so plainly: until SetSplashScreen fills the target, GetSplashScreen returns null, and the calls belong in the order Alloc, Set, Get, Free.

That sequence suits a slot that must exist before its object does. It is awkward when the object is already at hand, which is probably the common situation for a caller wrapping a model or a window. Such a caller creates a handle to nothing, then looks the same handle up again through GCHandle.FromIntPtr to assign its target. Forgetting the second call produces no error, only a slot that yields null later, far from the mistake.

SetMenuModelHandle and SetChromeWindowTarget show the other side of the gap. Both begin by turning the stored word back into a GCHandle, so both need a live handle in the slot beforehand. Neither has beside it an allocating step that takes the object itself; CopyChromeWindowHandle does allocate, but only from a source slot that already holds a live handle. Whether some other part of the program prepares those slots still has to be checked, but the need is the same either way: one step that takes a fresh slot and an object and leaves a usable handle.

Take a menu model m and a slot whose word is 0. Under the present lines, SetMenuModelHandle calls GCHandle.FromIntPtr on zero, which throws InvalidOperationException, and m is stored nowhere. With AllocMenuModelHandleFor the slot's old value is never read: GCHandle.Alloc(m) returns a new handle, its nonzero 64-bit value goes into the slot, and the same slot pointer comes back. Reading the target through that word then gives m. For a splash screen s, the present route passes through a state where the target is null before s is assigned; AllocSplashScreenHandleFor writes the slot once, with a handle that already targets s.

I considered making the setters tolerant instead, so that they allocate when the word is zero. That would change what SetMenuModelHandle does on an uninitialised or already freed slot, turning an immediate exception into a quiet success. It also couldn't be trusted for raw native memory, where a fresh slot may hold arbitrary bits instead of zero. Creating a handle and replacing a target are different operations with different preconditions, and I want the name at the call site to say which one is meant.

Adding an optional object parameter to the existing allocators is the other obvious route. It would cover only two of the four kinds, and it would alter the signatures of AllocSplashScreenHandle and AllocAppHandle, which matters if anything binds to them by signature or takes their address. Separate names ending in For avoid that question and avoid overload ambiguity as well. The typed parameter also means the compiler rejects the wrong kind of object, which a single helper taking object would let through until a getter's cast failed.

The new calls share one precondition with the existing allocators: the slot is overwritten without being examined. If it already holds a live handle, that handle's value is lost, nobody can free it, and its target stays reachable for the life of the process. I don't try to detect this, because an uninitialised word can't be told apart from a live handle. The menu model comment states the rule, and the setter remains the right call for replacing the target of an existing handle.

A null object needs no special treatment. GCHandle.Alloc(null) is precisely what the two existing allocators execute, so passing null produces the same empty handle, which a setter can fill afterwards. If the allocation itself throws, the assignment to the slot has not run yet, so the slot keeps whatever it held. The handles are of the normal, strong kind, as now, so each one still has to be freed by its owner exactly once.

For the security attributes I follow the existing allocators, SecuritySafeCritical with DebuggerStepThrough, and not the SecurityCritical marking on the setters. The work done is that of an allocator, and a transparent caller that may create an empty handle today should be able to create a filled one. The comment on AllocSplashScreenHandle needs a pointer to the one-step call, since its prescribed order would otherwise read as the only way. The overview at the top of the file describes the handle operations too, so it has to mention the new variant.

A test should pin down, for each of the four kinds, that a zeroed slot ends up nonzero, that the returned pointer equals the one passed in, and that the stored handle's target is the very same object. It should also replace the target through the matching setter afterwards, to show the handle is an ordinary one, and then free it. A null argument deserves a case, as does a check that AllocSplashScreenHandle and AllocAppHandle still give a handle with a null target.

@@ -2,8 +2,9 @@
  * Connects native UI code with managed GuiElements objects and process-wide services. Most methods
  * that take an App* pointer pass their other arguments to a native or managed service and return
  * its result unchanged. A large group keeps managed objects reachable from native structs. Each
- * handle struct holds a GCHandle as its first 64-bit word: Alloc creates an empty handle, Set
- * replaces its target, Get reads and casts the target, and Free releases the handle and writes
+ * handle struct holds a GCHandle as its first 64-bit word: Alloc creates an empty handle, the
+ * Alloc variants ending in For create one that already has its target, Set replaces the target,
+ * Get reads and casts the target, and Free releases the handle and writes
  * zero back. Another group allocates element arrays and model wrapper blocks in native memory,
  * checking the byte size against overflow and deleting a block whose in-place construction throws.
  */
@@ -267,6 +268,20 @@
 	}
 
 	/// <summary>
+	/// Allocates a normal GCHandle that already targets t and stores it in handle. The slot is
+	/// overwritten without being read, so it may be uninitialised but must not hold a live handle;
+	/// use SetMenuModelHandle to replace the target of an existing one.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe MenuModelHandle* AllocMenuModelHandleFor(MenuModelHandle* handle, GuiElements.Common.Models.MenuModel t)
+	{
+		System.IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+		*(long*)handle = intPtr.ToInt64();
+		return handle;
+	}
+
+	/// <summary>
 	/// Frees the GCHandle so the menu model can be collected, then zeroes the stored word. A second
 	/// Free or a later Get would then call GCHandle.FromIntPtr on zero, which throws.
 	/// </summary>
@@ -345,7 +360,8 @@
 	/// <summary>
 	/// Allocates a normal GCHandle with no target and stores its IntPtr as a 64-bit value in
 	/// handle. Until SetSplashScreen fills the target, GetSplashScreen returns null. Use the calls
-	/// in the order Alloc, Set, Get, Free.
+	/// in the order Alloc, Set, Get, Free, or let AllocSplashScreenHandleFor do the first two in
+	/// one step.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -357,6 +373,19 @@
 	}
 
 	/// <summary>
+	/// Allocates a handle that targets t from the start, so the slot never reads back as null in
+	/// between. A null t gives the same empty handle as AllocSplashScreenHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe SplashScreenHandle* AllocSplashScreenHandleFor(SplashScreenHandle* handle, GuiElements.SplashScreen.SplashScreen t)
+	{
+		System.IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+		*(long*)handle = intPtr.ToInt64();
+		return handle;
+	}
+
+	/// <summary>
 	/// GetChromeWindowFromHandle and GetChromeWindowTarget read the stored handle in the same way
 	/// and return its target cast to ChromeWindow.
 	/// </summary>
@@ -378,6 +407,19 @@
 	{
 		GCHandle gcHandle = GCHandle.FromIntPtr(new System.IntPtr(*(long*)handle));
 		gcHandle.Target = t;
+		return handle;
+	}
+
+	/// <summary>
+	/// Fills a fresh slot with a new handle to t, whereas SetChromeWindowTarget needs a live handle
+	/// in the slot. The new handle must be freed with FreeChromeWindowHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe ChromeWindowHandle* AllocChromeWindowHandleFor(ChromeWindowHandle* handle, GuiMainWindow.ChromeWindow t)
+	{
+		System.IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+		*(long*)handle = intPtr.ToInt64();
 		return handle;
 	}
 
@@ -435,6 +477,19 @@
 	internal static unsafe AppHandle* AllocAppHandle(AppHandle* handle)
 	{
 		System.IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		*(long*)handle = intPtr.ToInt64();
+		return handle;
+	}
+
+	/// <summary>
+	/// One-step form of AllocAppHandle followed by SetAppHandleTarget: the slot gets a new handle
+	/// that already targets t.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe AppHandle* AllocAppHandleFor(AppHandle* handle, GuiElements.App t)
+	{
+		System.IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(t));
 		*(long*)handle = intPtr.ToInt64();
 		return handle;
 	}
